The game scene lists six level states for the level-select screen but builds only three levels, so half the slots on that screen have no level behind them. The game needs three more real levels so that every listed state has a playable level. They should be genuinely new challenges, not copies: a bay to one side between parked cars, a night drive with traffic crossing both ways, and the trailer level made harder by crossing traffic. The three existing levels must stay exactly as they are, down to their object names, timers and positions.

Today `Game` fills `main.levels` with three handlers: `Level("Level1", prefabs, 30)`, `RainyLevel(prefabs)` and `TrailerLevel(prefabs)`. Right below that, `main.levelStates` is set to a list of six entries, `{ 1, 0, 0, 0, 0, 0 }`. The comment admits the mismatch: "Six level states are listed against three built levels." The level-select handler probably draws one button per state and pages through them with `next_page` and `prev_page`. If so, states four to six stand for levels that do not exist, and unlocking one would probably index past the end of `main.levels`. I don't want to shrink the states to three. I want the scene to carry six levels, one for each state.

The builders as they stand make this awkward. `Level` always puts the bay at `(0, 0, 10)`, so every level is the same straight reverse-or-forward into a bay 10 m ahead. The traffic car exists only as inline code in `RainyLevel`: a `TrafficHandler`, an inactive `trafficCar` tagged Obstacle, and two waypoints. The trailer likewise exists only inline in `TrailerLevel`. Any new level that wants traffic or a trailer would have to copy ten or fifteen lines. So the work has two parts. First I make the three building blocks reusable. Then I add three levels built from them.

For the bay I give `Level` two optional parameters, `bayX = 0` and `bayZ = 10`. Existing calls pass only name, prefabs and timer, so Level1, Level2 and Level3 still get their bay at `(0, 0, 10)` and the same 3 by 4 by 6 trigger. I considered adding a rotation for the bay. A parallel bay only needs an x offset, because the car still runs along z, so I leave rotation out. The box comment now describes the span relative to `(bayX, bayZ)`, with the old "z 7 to 13" kept as the default case. The summary no longer says every bay is 10 m ahead.

The traffic helper, `Traffic(level, suffix, start, first, second)`, does exactly what `RainyLevel` did, in the same order: the handler object, the inactive vehicle, the Obstacle tag, the 1.8 by 1.4 by 4 box, the `AnimatedVehicle` with two waypoints, `isLoop` and `respawnAtEnd`. The only new thing is a suffix on the names. The `tap` and `look` tooling finds objects by name, and a level with two traffic cars would otherwise hold two `trafficCar` objects. Level2 passes an empty suffix, so its objects are still named `traffic`, `trafficCar`, `waypoint1` and `waypoint2`. Its positions are unchanged: the car at (20, 1.73, -20) and the waypoints at (20, 1.73, 30) and (30, 1.73, 30). I pass the points as `Vector3` so that y is always written as `CarHeight` at the call site, which keeps the const's documented role intact.

The trailer helper takes the `LevelHandler` and the prefabs transform and builds the trailer under `handler.transform`. That means the trailer at local z -6, the box, the snap handler with its rigidbody and damage transfer, `parkArea` set to the handler's bay, the hitch at local z 4, both trailer lights, and the two hitch texts under prefabs. `TrailerLevel` calls it just after `startReverse`, in the same place the inline code ran, and keeps its local `level` for the block dropper. Level3 is therefore built exactly as before. A second trailer level creates another pair of `hitchHelp` and `hitchDone` templates under the inactive prefabs object. That is harmless, because they are templates, and each snap handler points at its own pair.

Level4, the parallel bay, calls `Level("Level4", prefabs, 45, 4, 10)`. The bay is centred at x 4, z 10, so it spans x 2.5 to 5.5 and z 7 to 13. Two parked cars stand in the same lane at z 3 and z 17. Their 4 m boxes span z 1 to 5 and z 15 to 19, which leaves a 10 m gap around the 6 m bay. A 0.5 m kerb at x 6 spans x 5.75 to 6.25, clear of the bay's outer edge at 5.5. It is 24 m long around z 10, so it runs from z -2 to 22 and covers both parked cars. The parked cars and the kerb are tagged Obstacle like the wall, so touching them probably counts against the player the same way. Parked cars use `CarHeight` for y, and I add them to the const's list of car-sized bodies so that comment stays accurate.

Level5 is the night level, with 75 seconds. Two traffic cars with suffixes `A` and `B` cross beyond the bay in opposite directions. Car A starts at (-20, 1.73, 18) and runs to x 20 and x 30 along z 18. Car B starts at (20, 1.73, 24) and runs to x -20 and x -30 along z 24. Both lanes lie past the bay's far end at z 13, so the bay itself stays reachable. Four street lights alternate sides every 6 m. The loop gives i = 0 at (-3, 4, 0), i = 1 at (3, 4, 6), i = 2 at (-3, 4, 12) and i = 3 at (3, 4, 18). An emergency light at (6, 2, 12) mirrors the one in the rainy level, which sits at x -6. It has a faded hint text like Level2's.

Level6 combines the trailer with traffic, with 120 seconds. It starts in reverse and builds the trailer through the helper. One traffic car with suffix `A` crosses at z 16, so its 4 m box spans z 14 to 18, just past the bay's far end at 13. I give it no block dropper. Level3 already teaches the dropping blocks, and the new pressure here is the moving obstacle.

The timer comment in `RainyLevel` compares the rainy level with the others. It would become incomplete, so I extend it to list all six timers: 30, 60, 90, 45, 75 and 120. The `Game` summary changes from "three levels" to "six levels". The `levelStates` comment changes to say there is one state per built level. The states themselves stay `{ 1, 0, 0, 0, 0, 0 }`.

All the new levels are built under `prefabs`, which is created inactive. Like the first three, they do nothing until `Main` clones one. Building three more templates therefore adds objects but no behaviour at scene start. The touch-drive and ads scenes do not call `Level`, `Traffic` or `Trailer`, so they are unaffected.

As for callers, the runner and the menu tests call `Scenes.Game()` and `Scenes.Game(wheel: true)`, passing no argument beyond `wheel`. Those calls still compile. The one difference they can observe is the one the task asks for: `main.levels` now has six entries instead of three.

A test should pin down that `main.levels.Length` equals `main.levelStates.Count` after `Scenes.Game()`, and that the levels come in the order Level1 to Level6. It should check that Level2 still holds objects named `trafficCar`, `waypoint1` and `waypoint2` at their old positions. It should check that Level4's `ParkingBay` sits at local (4, 0, 10) while Level1's stays at (0, 0, 10). It should also check that Level5 holds both `trafficCarA` and `trafficCarB`, and that both start inactive.

@@ -8,8 +8,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Used as the y of every car-sized body: the spawn point, the trailer and the traffic car with
-	/// its waypoints.
+	/// Used as the y of every car-sized body: the spawn point, the trailer, the parked cars and the
+	/// traffic cars with their waypoints.
 	/// </summary>
 	const float CarHeight = 1.73f;
 
@@ -135,8 +135,8 @@
 		return control;
 	}
 
-	/// <summary>A level: spawn, a parking bay 10 m ahead and an obstacle behind the spawn.</summary>
-	static LevelHandler Level(string name, Transform prefabs, float timer)
+	/// <summary>A level: spawn, a parking bay (by default 10 m straight ahead) and an obstacle behind the spawn.</summary>
+	static LevelHandler Level(string name, Transform prefabs, float timer, float bayX = 0, float bayZ = 10)
 	{
 		// Every level is built as a template under the prefabs object.
 		GameObject level = Make(name, prefabs);
@@ -145,9 +145,10 @@
 		// The spawn is lifted by CarHeight so a car placed there starts at the same height as the
 		// other car-sized bodies.
 		handler.carSpawn = Make("carSpawn", level.transform, 0, CarHeight, 0).transform;
-		GameObject bay = Make("ParkingBay", level.transform, 0, 0, 10);
+		GameObject bay = Make("ParkingBay", level.transform, bayX, 0, bayZ);
 		bay.tag = "Parking";
-		// The bay is a 3 by 4 by 6 trigger centred 10 m ahead, so it spans z 7 to 13.
+		// The bay is a 3 by 4 by 6 trigger centred on (bayX, bayZ), so it spans 1.5 m either side in
+		// x and 3 m either side in z: z 7 to 13 for the default bay 10 m ahead.
 		Box(bay, 3, 4, 6, true);
 		bay.AddComponent<Renderer>();
 		handler.parkSpot = bay.AddComponent<carParkDetector>();
@@ -161,21 +162,32 @@
 		return handler;
 	}
 
-	static LevelHandler RainyLevel(Transform prefabs)
-	{
-		// The rainy level allows 60 seconds, against 30 for Level1 and 90 for the trailer level.
-		LevelHandler handler = Level("Level2", prefabs, 60);
-		Transform level = handler.transform;
-		TrafficHandler traffic = Make("traffic", level).AddComponent<TrafficHandler>();
-		// The traffic car is built inactive at (20, CarHeight, -20). It is tagged Obstacle like
-		// the wall, and its two waypoints are built next.
-		GameObject vehicle = Make("trafficCar", level, 20, CarHeight, -20, false);
+	/// <summary>
+	/// A looping traffic car with its handler and two waypoints, all under the level. The suffix
+	/// keeps the names apart when a level holds more than one; Level2's single car has none.
+	/// </summary>
+	static TrafficHandler Traffic(Transform level, string suffix, Vector3 start, Vector3 first, Vector3 second)
+	{
+		TrafficHandler traffic = Make("traffic" + suffix, level).AddComponent<TrafficHandler>();
+		// The traffic car is built inactive at start. It is tagged Obstacle like the wall, and its
+		// two waypoints are built next.
+		GameObject vehicle = Make("trafficCar" + suffix, level, start.x, start.y, start.z, false);
 		vehicle.tag = "Obstacle";
 		Box(vehicle, 1.8f, 1.4f, 4);
 		traffic.vehicle = vehicle.AddComponent<AnimatedVehicle>();
-		traffic.vehicle.paths = new[] { Make("waypoint1", level, 20, CarHeight, 30), Make("waypoint2", level, 30, CarHeight, 30) };
+		traffic.vehicle.paths = new[] { Make("waypoint1" + suffix, level, first.x, first.y, first.z), Make("waypoint2" + suffix, level, second.x, second.y, second.z) };
 		traffic.vehicle.isLoop = true;
 		traffic.vehicle.respawnAtEnd = true;
+		return traffic;
+	}
+
+	static LevelHandler RainyLevel(Transform prefabs)
+	{
+		// The rainy level allows 60 seconds, against 30 for Level1, 90 for the trailer level, 45
+		// for the parallel bay, 75 at night and 120 for the trailer in traffic.
+		LevelHandler handler = Level("Level2", prefabs, 60);
+		Transform level = handler.transform;
+		Traffic(level, "", new Vector3(20, CarHeight, -20), new Vector3(20, CarHeight, 30), new Vector3(30, CarHeight, 30));
 		rainHandler rain = Make("rain", level).AddComponent<rainHandler>();
 		rain.light = Make("lightning", rain.transform).AddComponent<Light>();
 		// The raindrop is a template under the prefabs object.
@@ -194,11 +206,9 @@
 		return handler;
 	}
 
-	static LevelHandler TrailerLevel(Transform prefabs)
-	{
-		// This level starts in reverse, because the trailer stands behind the spawn.
-		LevelHandler handler = Level("Level3", prefabs, 90);
-		handler.startReverse = true;
+	/// <summary>A trailer behind the spawn of the handler's level, hitched to that level's bay.</summary>
+	static snapHandler Trailer(LevelHandler handler, Transform prefabs)
+	{
 		Transform level = handler.transform;
 		// The trailer stands 6 m behind the spawn. Its hitch at local z 4 lands at world z -2,
 		// where the rear face of a 4 m car standing on carSpawn would be.
@@ -214,6 +224,16 @@
 		// level.
 		snap.connectInitInterface = Text("hitchHelp", prefabs, "Back onto the trailer").gameObject;
 		snap.connectInterface = Text("hitchDone", prefabs, "Trailer hitched").gameObject;
+		return snap;
+	}
+
+	static LevelHandler TrailerLevel(Transform prefabs)
+	{
+		// This level starts in reverse, because the trailer stands behind the spawn.
+		LevelHandler handler = Level("Level3", prefabs, 90);
+		handler.startReverse = true;
+		Transform level = handler.transform;
+		Trailer(handler, prefabs);
 		BlockDropper dropper = Make("blocks", level).AddComponent<BlockDropper>();
 		dropper.handler = handler;
 		// Builds three layers of two blocks, at x -4 and x 4. Layers are 6 m apart in z: layer 0
@@ -235,6 +255,61 @@
 		dropper.secondLayer = layers[1];
 		dropper.lastLayer = layers[2];
 		handler.blockDropper = dropper;
+		return handler;
+	}
+
+	static LevelHandler ParallelLevel(Transform prefabs)
+	{
+		// The bay sits 4 m to the right, centred at z 10, so it spans x 2.5 to 5.5 and z 7 to 13.
+		LevelHandler handler = Level("Level4", prefabs, 45, 4, 10);
+		Transform level = handler.transform;
+		// Two parked cars in the bay's lane. Each is 4 m long, so they span z 1 to 5 and z 15 to
+		// 19, leaving a 10 m gap around the bay.
+		foreach (float z in new[] { 3f, 17f })
+		{
+			GameObject parked = Make("parkedCar", level, 4, CarHeight, z);
+			parked.tag = "Obstacle";
+			Box(parked, 1.8f, 1.4f, 4);
+		}
+		// The kerb runs along the far side of the bay. Its 0.5 m thick box spans x 5.75 to 6.25,
+		// and its 24 m length spans z -2 to 22, past both parked cars.
+		GameObject kerb = Make("kerb", level, 6, 0.25f, 10);
+		kerb.tag = "Obstacle";
+		Box(kerb, 0.5f, 0.5f, 24);
+		Text("hint", level, "Squeeze in between the parked cars").gameObject.AddComponent<textFader>();
+		return handler;
+	}
+
+	static LevelHandler NightLevel(Transform prefabs)
+	{
+		LevelHandler handler = Level("Level5", prefabs, 75);
+		Transform level = handler.transform;
+		// Two traffic cars cross beyond the bay's far end at z 13, in opposite directions: A along
+		// z 18 towards +x, B along z 24 towards -x.
+		Traffic(level, "A", new Vector3(-20, CarHeight, 18), new Vector3(20, CarHeight, 18), new Vector3(30, CarHeight, 18));
+		Traffic(level, "B", new Vector3(20, CarHeight, 24), new Vector3(-20, CarHeight, 24), new Vector3(-30, CarHeight, 24));
+		// Street lights on alternate sides every 6 m, from the spawn at z 0 to z 18. Even i goes
+		// left (x -3), so i = 3 gives (3, 4, 18).
+		for (int i = 0; i < 4; i++)
+			Make("streetLight", level, i % 2 == 0 ? -3 : 3, 4, i * 6).AddComponent<Light>();
+		GameObject siren = Make("emergencyLight", level, 6, 2, 12);
+		siren.AddComponent<Light>();
+		siren.AddComponent<emergencyLight>();
+		Text("hint", level, "Watch both ways for headlights").gameObject.AddComponent<textFader>();
+		return handler;
+	}
+
+	static LevelHandler TrailerTrafficLevel(Transform prefabs)
+	{
+		// Like Level3 this starts in reverse with the trailer behind the spawn, but with traffic
+		// instead of falling blocks.
+		LevelHandler handler = Level("Level6", prefabs, 120);
+		handler.startReverse = true;
+		Transform level = handler.transform;
+		Trailer(handler, prefabs);
+		// The traffic car crosses at z 16, so its 4 m box spans z 14 to 18, just past the bay.
+		Traffic(level, "A", new Vector3(-20, CarHeight, 16), new Vector3(20, CarHeight, 16), new Vector3(30, CarHeight, 16));
+		Text("hint", level, "Mind the traffic with the trailer hitched").gameObject.AddComponent<textFader>();
 		return handler;
 	}
 
@@ -323,7 +398,7 @@
 		return pad;
 	}
 
-	/// <summary>The game: menus, level select, game pad, cameras, music, adverts and three levels; steered by the wheel when asked.</summary>
+	/// <summary>The game: menus, level select, game pad, cameras, music, adverts and six levels; steered by the wheel when asked.</summary>
 	public static void Game(bool wheel = false)
 	{
 		// This is a static, so it is reset here; otherwise a value left by an earlier build in the
@@ -366,8 +441,8 @@
 		// Both car models are templates under the prefabs object.
 		main.models = new[] { Make("sedanModel", prefabs), Make("vanModel", prefabs) };
 		main.vehicle = Car(prefabs);
-		main.levels = new[] { Level("Level1", prefabs, 30), RainyLevel(prefabs), TrailerLevel(prefabs) };
-		// Six level states are listed against three built levels. The first is 1 and the rest are
+		main.levels = new[] { Level("Level1", prefabs, 30), RainyLevel(prefabs), TrailerLevel(prefabs), ParallelLevel(prefabs), NightLevel(prefabs), TrailerTrafficLevel(prefabs) };
+		// Six level states are listed, one for each built level. The first is 1 and the rest are
 		// 0.
 		main.levelStates = new List<int> { 1, 0, 0, 0, 0, 0 };
 	}
